The purchase order query list loses track of which row is which. Cancelling a freshly added row can take a different row out of the list if the two have equal values. A new row that is removed, replaced or cleared away before it is settled is still remembered as new, so if it is put back and an edit is cancelled, it vanishes. A row held in two positions also announces each field change twice.

The list should go by the row object itself, forget a new row once it has left, and report each row change once. Otherwise users lose rows they never cancelled.

The list does two jobs: it listens to each row's Changed event, and it settles the row held in newItem when that row's edit ends or is cancelled. Both depend on knowing exactly which object is meant. The present code is only partly strict about that: the check in the cancel branch uses object.ReferenceEquals, but the removal that follows does not, and the places where a row leaves the list never look at newItem at all.

The cancel branch is the most harmful case. Once it knows that src is the row in newItem, it calls this.List.Remove( src ), which searches by Equals. The comment in OnSetComplete already reckons with two different objects being equal by value, so I have to assume that can happen here; whether the row class really overrides Equals still has to be checked. Take a list with A at 0 and B at 1, both blank and equal, with B in newItem. Cancelling B today finds A first, so A goes, ItemDeleted is raised for index 0, and B stays behind as if it had been accepted. Searching by reference gives index 1, B goes, and ItemDeleted carries 1.

The second problem is the leftover newItem. OnRemoveComplete detaches the handler and raises ListChanged, but leaves newItem pointing at the departed row. OnClear and OnSetComplete do the same; the latter even declares a local called newItem that hides the field. Suppose B is in newItem and is removed directly from position 1. It is detached, so no later edit flag from it reaches this list. If B is then inserted again as an ordinary row and an edit on it is cancelled, the branch still matches and drops it, although a cancel should only restore its values. Under the new lines the removal finds B nowhere in the list and sets newItem to null, so the later cancel leaves B alone.

The third is the subscription count. OnInsertComplete adds the handler unconditionally, so with A at positions 0 and 1 the handler sits on A twice and one field change reaches OnItemChange twice. That is balanced today, in that each removal takes one handler off, but the repeated notification is wasted work for whatever is bound to the list. I want one handler per row object, regardless of how many positions hold it.

The obvious small fix for that, detaching before attaching on insert, is not enough by itself. With a single handler on A, removing position 1 would detach it while A still sits at position 0, and the list would go deaf to that row. So release has to ask whether the row is still held somewhere, and by reference, since an equal but different row must not keep it subscribed. After removing position 1 the search returns 0 and the handler stays; after removing the last position it returns -1 and the handler goes, together with newItem if it was that row.

I considered keeping a count per row in a dictionary. It would avoid the search, but it is a second record that has to stay in step with the list, and it would itself need a reference comparer to avoid the equality trap. A plain scan of this.List needs no extra state. Its cost falls on removal and replacement, not on insertion, so filling a list from a query does not become quadratic. A removal from an array-backed list usually has to search or shift elements anyway, so I accept the scan there.

The timing of the hooks matters. The Complete methods run after the list has changed, which is the contract of CollectionBase, and AbstractList probably derives from it given these overrides. So the removed position is already gone when ReleaseRow searches, and in OnSetComplete the new value is already in place. Releasing the old row before subscribing the new one is therefore safe, and if the old row also sits elsewhere it keeps its handler. Both happen before ListChanged is raised, so a listener that reacts to the event sees settled state.

OnClear is simpler, because every row leaves. Its loop detaches the handler for each position, and a second detach of a row held twice does nothing. It only needs to forget newItem as well. It still raises no event itself, and I leave that alone. Null entries are tolerated today and remain so, since both helpers ignore null.

For callers, UnMatchedCompletePurOrderQueryProxy.Select returns this list type, and its signature and the way rows are added are unaffected. A list of distinct rows raises the same ListChanged types and indexes on insert, remove and set. What does differ is the index and row removed when equal rows are present, the single notification for a row held twice, and the fate of a new row that left and came back. The header comment and the one in OnSetComplete about the hidden field have to follow.

Tests should pin those cases: two equal rows with the second one new and cancelled, expecting the first to survive and ItemDeleted at 1; a new row removed, reinserted and cancelled, expecting it to stay, with the same for replacement and clearing; and one row at two positions, expecting one item notification per field change, still one after the first removal, and none after the second.

@@ -1,8 +1,9 @@
 /*
  * Keeps a typed list of query rows subscribed to each row's Changed event, so edits inside a row
- * reach the list. Insert and set subscribe the incoming row, remove and set unsubscribe the
- * outgoing one, and each of these raises ListChanged for the index. Item_Changed passes row field
- * flags on to OnItemChange and uses the edit flags to settle the row held in newItem.
+ * reach the list. Rows are told apart by reference: a row is subscribed once, however many
+ * positions hold it, until its last position is gone. Insert, remove and set each raise
+ * ListChanged for the index. Item_Changed passes row field flags on to OnItemChange and uses the
+ * edit flags to settle the row held in newItem, which is forgotten once that row leaves the list.
  */
 namespace GARTEDOR.MOD
 {
@@ -18,8 +19,9 @@
 
         protected override void OnClear()
         {
-            // Only detaches the handler from each row before the list is emptied; no ListChanged
-            // event is raised here.
+            // Forgets the row held in newItem and detaches the handler from each row before the
+            // list is emptied; no ListChanged event is raised here.
+            newItem = null;
             foreach ( UnMatchedCompletePurOrderQuery item in this.List )
                 if ( item != null )
                     item.Changed -= new UnMatchedCompletePurOrderQuery.ChangedHandler( Item_Changed );
@@ -27,9 +29,7 @@
 
         protected override void OnInsertComplete( int index, object value )
         {
-            UnMatchedCompletePurOrderQuery item = value as UnMatchedCompletePurOrderQuery;
-            if ( item != null )
-                item.Changed += new UnMatchedCompletePurOrderQuery.ChangedHandler( Item_Changed );
+            SubscribeRow( value as UnMatchedCompletePurOrderQuery );
             this.OnListChanged( new System.ComponentModel.ListChangedEventArgs( System.ComponentModel.ListChangedType.ItemAdded, index ) );
         }
 
@@ -51,7 +51,11 @@
                         if ( object.ReferenceEquals( newItem, src ) )
                         {
                             newItem = null;
-                            this.List.Remove( src );
+                            // Removed by position, because a search by value could pick another
+                            // row that merely equals the cancelled one.
+                            int index = IndexOfRow( src );
+                            if ( index >= 0 )
+                                this.List.RemoveAt( index );
                         }
                     break;
                 default:
@@ -61,11 +65,37 @@
             }
         }
 
+        // First position that holds this very object, or -1; rows that are only equal do not count.
+        int IndexOfRow( UnMatchedCompletePurOrderQuery row )
+        {
+            for ( int i = 0; i < this.List.Count; i++ )
+                if ( object.ReferenceEquals( this.List[i], row ) )
+                    return i;
+            return -1;
+        }
+
+        void SubscribeRow( UnMatchedCompletePurOrderQuery row )
+        {
+            if ( row == null )
+                return;
+            // Detaching first keeps a single handler on a row that already has a position.
+            row.Changed -= new UnMatchedCompletePurOrderQuery.ChangedHandler( Item_Changed );
+            row.Changed += new UnMatchedCompletePurOrderQuery.ChangedHandler( Item_Changed );
+        }
+
+        // Called after a position has let go of the row; does nothing while another one holds it.
+        void ReleaseRow( UnMatchedCompletePurOrderQuery row )
+        {
+            if ( row == null || IndexOfRow( row ) >= 0 )
+                return;
+            row.Changed -= new UnMatchedCompletePurOrderQuery.ChangedHandler( Item_Changed );
+            if ( object.ReferenceEquals( newItem, row ) )
+                newItem = null;
+        }
+
         protected override void OnRemoveComplete( int index, object value )
         {
-            UnMatchedCompletePurOrderQuery item = value as UnMatchedCompletePurOrderQuery;
-            if ( item != null )
-                item.Changed -= new UnMatchedCompletePurOrderQuery.ChangedHandler( Item_Changed );
+            ReleaseRow( value as UnMatchedCompletePurOrderQuery );
             this.OnListChanged( new System.ComponentModel.ListChangedEventArgs( System.ComponentModel.ListChangedType.ItemDeleted, index ) );
         }
 
@@ -77,14 +107,10 @@
                 return;
 
             // After the reference check, a different object is swapped in even if it equals the
-            // old one by value. This local newItem hides the newItem field of the same name, which
-            // this method leaves unchanged.
-            UnMatchedCompletePurOrderQuery oldItem = oldValue as UnMatchedCompletePurOrderQuery;
-            UnMatchedCompletePurOrderQuery newItem = newValue as UnMatchedCompletePurOrderQuery;
-            if ( oldItem != null )
-                oldItem.Changed -= new UnMatchedCompletePurOrderQuery.ChangedHandler( Item_Changed );
-            if ( newItem != null )
-                newItem.Changed += new UnMatchedCompletePurOrderQuery.ChangedHandler( Item_Changed );
+            // old one by value. The new value already has its position here, so the old row is
+            // released unless another position still holds it.
+            ReleaseRow( oldValue as UnMatchedCompletePurOrderQuery );
+            SubscribeRow( newValue as UnMatchedCompletePurOrderQuery );
             this.OnListChanged( new System.ComponentModel.ListChangedEventArgs( System.ComponentModel.ListChangedType.ItemChanged, index ) );
         }
     }
